IAccountService promises more than its account lookups can keep. GetByEmail, GetBy and both Get overloads are declared as always returning an Account, although a search can find nobody, so the compiler never tells a caller to handle a missing account. GetByEmail and the longer AddAsync also refuse a null email or password on paper, although the service accepts both. Make these declarations and their comments honest about null. Callers that ignore a missing account should get a nullable warning at compile time. Names, parameter order and runtime behaviour must stay the same.

The four account lookups, GetByEmail, GetBy, Get(token) and Get(accountId, token), all return Task<Account>. Nullable annotations are clearly in use in this interface, because codePin is a string? and GetAccountInfoByStaffId returns Task<AccountModel?>. In such a context, Task<Account> is a definite statement that awaiting the lookup always gives an account. A search by email or by personal details cannot promise that.

The implementing AccountService already disagrees with the interface: its GetByEmail takes a string? email and returns Task<Account?>. It also calls AddAsync(account, null, null, false, token), so a null password is an ordinary input there. The fault is therefore in the contract. Code that depends on IAccountService sees only the interface, and the interface withholds exactly the information that the service provides.

A concrete case shows the effect. Suppose a caller writes var account = await service.GetByEmail(email, token) with an email that belongs to no account, and then reads account.Email. Under the present declaration the compiler treats account as non-null and says nothing, and the read fails at run time with a NullReferenceException when the lookup yields null. With Task<Account?> the same read produces a possible null dereference warning, and a preceding null check removes it. The value returned at run time is identical in both cases.

The parameters have the opposite problem, because they are stricter than the service. Calling AddAsync(account, null, null, false, token) through the interface currently gives a warning for the second argument, password, but none for the third, codePin, which is already nullable. Once password is a string?, neither argument causes a warning. GetByEmail(null, token) behaves the same way: it warns today and is accepted once email is a string?. Relaxing a parameter cannot hurt anyone who passes a real string.

I could correct GetByEmail alone, since that is where the disagreement with the service is certain. That would leave GetBy and the two Get overloads with the same false promise, and a reader would reasonably conclude that those three never miss. GetBy exists for lookups where the id may be missing, and Get takes a long? accountId, so both can be asked for something that does not exist. I therefore want all four to follow one rule.

Another option is to keep Task<Account> and have the service throw when nothing matches. That would change behaviour for every caller that tests the result for null, and it would turn a normal answer into an exception. A duplicate check before an account is added, for example, hopes to find nobody. Task<Account?> describes that outcome directly, and GetAccountInfoByStaffId already sets the precedent in this interface.

I am leaving the remaining parameters of GetBy as they are. The declaration marks accountId and birthDate as optional and keeps email, firstName and lastName as plain strings, and nothing here proves that the matching copes with a null name. Any(string email, CancellationToken token) also keeps its signature, for the same reason. Loosening an input without knowing that it is supported would only introduce a new false promise.

The members that consume an account should stay strict. PasswordSignInAsync and the two AccountInfo overloads that take an Account declare it non-nullable, and that is right, because there is nothing to sign in or describe without one. Once the lookups are nullable, passing an unchecked result straight into these members triggers a warning at the call. The comments there should say that the check belongs before the call, so that nobody silences the warning with a null-forgiving operator.

Some comments need care too. The one on GetAccountInfoByStaffId calls it the only model lookup whose result is declared nullable. That remains true for AccountModel, but beside four nullable Account lookups it could mislead, so it should name the type and mention the others. The file header says that lookups return entities, flags or models directly, and it is the natural place to state the general rule about null. For Get(accountId, token) I only document that null means no account was found. I do not want to claim what a null id itself does, because the declaration does not settle that.

Compatibility is straightforward at run time. Reference type annotations do not alter the signature that the runtime sees, so names, parameter order and overload resolution are unaffected, and already compiled callers keep working. At compile time, callers that dereference a lookup result without a check will see new warnings, which is the purpose of the work. If a project treats warnings as errors, those places have to be handled before it builds again, so that setting still has to be checked.

The implementing class needs a look as well. Its GetByEmail will match the interface exactly, which removes the present nullability mismatch. Its GetBy and Get methods probably already return null for a miss. If they are declared as Task<Account>, however, the compiler may report a mismatch in the other direction, because Task<T> is invariant. That would be a warning about annotations only, and the cure is the same question mark on the implementing method.

A test can pin the contract down without a database. NullabilityInfoContext can inspect the return parameter of each of the four lookups, and the generic argument of the task should have a ReadState of Nullable, where today it is NotNull. The same check should find the email parameter of GetByEmail and the password parameter of the longer AddAsync nullable. It should also confirm that the account parameters of PasswordSignInAsync and AccountInfo remain NotNull, so that a later change does not weaken them by accident.

@@ -3,6 +3,9 @@
  * confirmation handling, activation checks, lookups by id or personal details, profile models, and
  * reference lists of countries and birthplaces. Most commands return IActionResult, so callers
  * receive a ready HTTP outcome. Lookups and checks return entities, flags or models directly.
+ * Lookups that return an Account are declared nullable: null means that no account was found, and
+ * callers have to handle that case before they use the result. Members that take an Account expect
+ * one that has already been checked.
  */
 using galneTra.Platform.Models.Security.Identity;
 using galneTra.Platform.Standard.Culture;
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// This uses the fully qualified name because Microsoft.AspNetCore.Mvc, imported above, also
-	/// defines a SignInResult type.
+	/// defines a SignInResult type. The account is not nullable here, so a caller that starts from
+	/// GetByEmail or another lookup has to deal with a missing account before signing in.
 	/// </summary>
 	Task<Microsoft.AspNetCore.Identity.SignInResult> PasswordSignInAsync(Account account, string password, bool lockoutOnFailure, CancellationToken token);
 
@@ -38,30 +42,59 @@
 
 	Task<IActionResult> SendEmailConfirmationAsync(Account account, CancellationToken token);
 
-	Task<IActionResult> AddAsync(Account account, string password, string? codePin, bool lockout, CancellationToken token);
+	/// <summary>
+	/// The password and the codePin are both optional. Pass null for either one when the account is
+	/// added without it.
+	/// </summary>
+	Task<IActionResult> AddAsync(Account account, string? password, string? codePin, bool lockout, CancellationToken token);
 
+	/// <summary>
+	/// Adds the account with no password, no codePin and lockout off, like the overload above when
+	/// it is given null, null and false.
+	/// </summary>
 	Task<IActionResult> AddAsync(Account account, CancellationToken token);
 
 	Task<bool> Any(CancellationToken token);
 
 	Task<bool> Any(string email, CancellationToken token);
 
-	Task<Account> GetByEmail(string email, CancellationToken token);
+	/// <summary>
+	/// The email may be null, so callers can pass on an optional value as it is.
+	/// </summary>
+	/// <returns>The account, or null when no account is found for the email.</returns>
+	Task<Account?> GetByEmail(string? email, CancellationToken token);
 
 	/// <summary>
 	/// Takes an optional id together with name, email and birth date, for lookups where the id may
-	/// be missing.
+	/// be missing. Finding nobody is a normal answer, for example when checking for duplicates
+	/// before an account is added.
 	/// </summary>
-	Task<Account> GetBy(long? accountId, string email, string firstName, string lastName, DateTimeOffset? birthDate, CancellationToken token);
+	/// <returns>The matching account, or null when there is none.</returns>
+	Task<Account?> GetBy(long? accountId, string email, string firstName, string lastName, DateTimeOffset? birthDate, CancellationToken token);
 
-	Task<Account> Get(CancellationToken token);
+	/// <summary>
+	/// Takes no id, so the service itself determines which account is meant.
+	/// </summary>
+	/// <returns>The account, or null when there is none.</returns>
+	Task<Account?> Get(CancellationToken token);
 
-	Task<Account> Get(long? accountId, CancellationToken token);
+	/// <summary>
+	/// The id is nullable, so an optional reference to an account can be passed on as it is.
+	/// </summary>
+	/// <returns>The account, or null when no account is found.</returns>
+	Task<Account?> Get(long? accountId, CancellationToken token);
 
 	Task<bool> HasPassword(long? accountId, CancellationToken token);
 
+	/// <summary>
+	/// Returns the model for an account that the caller already holds. The account is not nullable,
+	/// so the result of a lookup has to be checked for null first.
+	/// </summary>
 	Task<AccountModel> AccountInfo(Account account, long? organizationId, CancellationToken cancellation);
 
+	/// <summary>
+	/// Takes no organization. The account has to be checked for null here as well.
+	/// </summary>
 	Task<AccountModel> AccountInfo(Account account, CancellationToken cancellation);
 
 	Task<AccountModel> AccountInfo(long? organizationId, CancellationToken cancellation);
@@ -96,7 +129,9 @@
 	IAsyncEnumerable<string> PlaceOfBirths(CancellationToken token);
 	Task<IActionResult> DeleteAsync(long accountId, CancellationToken token);
 	/// <summary>
-	/// The only model lookup whose result is declared nullable.
+	/// The only AccountModel lookup whose result is declared nullable. The lookups that return an
+	/// Account, namely GetByEmail, GetBy and Get, are nullable too, so all of these need a null
+	/// check.
 	/// </summary>
 	Task<AccountModel?> GetAccountInfoByStaffId(long? staffId, CancellationToken token);
 	Task<IActionResult> GetAccountInfo(long? accountId, long? organizationId, CancellationToken token);
